The printed eCoupon is poor. It is a plain dump of the file lines ("Message: …", "URL: …", "Code: …") in one small font, and everything goes onto a single page. When the message is long, whatever falls below the page margin is not printed. The code comes last, so it is the first thing lost, and it is the one thing the customer needs.

The printout should look like a coupon. It needs a heading, the message, the URL, and the code set large and boxed so it stands out. Text that does not fit should continue on further pages rather than vanish.

Today `PrintECoupon` creates a `PrintDocument` and one Arial 11 font. Its single `PrintPage` handler joins the three strings from `Lines(coupon)` with blank lines between them. It draws the result with one `DrawString` call into `e.MarginBounds`. The handler never sets `HasMorePages`, so the job is always exactly one page. `DrawString` with a layout rectangle wraps lines but clips at the rectangle, so anything taller than the margin bounds is silently dropped. The page also shows the storage format verbatim, with the same weight for the message and for the code the user must type in somewhere.

Two examples show the difference. Take a coupon with message "Thanks for registering", some URL and code "REG10-4F7K-2Q9D". Today the page shows three Arial 11 paragraphs that start "Message:", "URL:" and "Code:". After the change, the page shows:
- a bold 16 pt "eCoupon" heading;
- the message on its own;
- "URL: " and the address;
- "Code: REG10-4F7K-2Q9D" in bold 20 pt inside a dashed box.

Now take a message of a few thousand characters. Today it fills the margin rectangle, and the tail of the message, the URL and the code never reach paper. After the change, the message runs onto a second page and the URL and boxed code follow it there.

I keep `Lines` exactly as it is. `WriteECopuonToFile` writes the file through it, and `LoadECoupon` parses that same "Key: value" format. That format is stored data that the saved-coupon round trip depends on, so printing must stop borrowing it rather than change it. The printer gets its own description of the page: an ordered set of blocks, each with text, a font, and a flag saying whether it is boxed. Those are the heading, the message, "URL: " plus the URL, and "Code: " plus the code. The labels stay on the URL and code so the printout still says what each value is. The message gets no label because the heading already frames it.

Multi-page output needs state that lives between `PrintPage` calls: the block being printed and the character offset within it. I hold that in a small mutable object created next to the blocks and captured by the anonymous handler, in the same style the file already uses for the delegate. Passing captured locals by `ref` would also work, but a named position object is clearer to read.

The page drawing moves to a separate static method that returns whether more pages are needed, and the handler assigns that to `e.HasMorePages`. The method walks down from `bounds.Top`. For each block it measures the remaining text against the space left, using a `StringFormat` with `LineLimit`. It draws only the characters that fit as whole lines, advances `top` by the measured height plus a fixed spacing, and moves on. `MeasureString` with `charactersFitted` reports how much of the string fits. This is the standard way to split text across pages with GDI+, and it avoids hand-written line breaking.

When a block only partly fits, the method records the new offset and returns true. Then the next page starts mid-block. A line break usually falls at a space, so I skip whitespace at the new offset so the continuation does not begin with a blank. If only whitespace remains, the block counts as finished and the next block continues on the same page. A boxed block that splits is boxed on each page it appears on. That is acceptable because a code long enough to split is already an odd case.

The dangerous edge case is a block where not even one line fits. Further down a page, that simply means "start a new page", so the method returns true. At the very top of an empty page, the same answer would print blank pages forever. There I treat the block as consumed, let `DrawString` render whatever the area holds, and move on. An endless print job is worse than a clipped line, and with these font sizes on any real paper it should not happen.

Empty or null fields need care. Today a null message prints "Message: " with nothing after it. The block constructor turns a null text into an empty string, so `Substring` and `MeasureString` do not throw. An empty block then takes up only the spacing. A null `coupon` still fails, but now it fails in `PrintECoupon` itself when the blocks are built, rather than inside the print handler. Either way the exception lands in the existing catch, is logged through `Logger.LogExceptionBadMsg`, and the method returns false. The caller's `== true` check therefore behaves as before.

The fonts are three disposables created in stacked `using` statements beside the document: bold 16, regular 11 and bold 20. The dashed pen and the `StringFormat` are created and disposed per page inside the drawing method. `DashStyle` lives in `System.Drawing.Drawing2D`, so that namespace joins the imports. Everything else is plain `System.Drawing` and `System.Drawing.Printing`, which the file already uses. The method's signature, its name and its true/false contract stay as they are. The document name stays "eCoupon" and the print still goes to the default printer. The summary comment on `PrintECoupon` describes the old single-block output, so it needs rewriting to describe the new layout and the paging.

A test of actual printing would need a printer, so the useful thing to pin down is the paging logic. Drawing a short coupon onto a bitmap-backed `Graphics` with roomy bounds should return false and leave the position past the last block. With bounds only a few lines tall, a long message should return true with the offset inside the message. Calling again should eventually reach the code block and return false. A block too tall for an empty page must still let the loop finish. Since the drawing method is private, such a test probably goes through reflection or the method is later made internal like `Lines`. The existing round-trip test on `REG10-4F7K-2Q9D` should keep passing unchanged, because the file format does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
 using ApplicationLogger;
@@ -94,26 +95,65 @@
 
 	public class ECouponFilePrinter
 	{
+		private const string Heading = "eCoupon";
+		private const float BlockSpacing = 12f;
+		private const float BoxPadding = 8f;
+
+		/// <summary>
+		/// One piece of the printed coupon: its text, the font it is set in and whether it sits in a box.
+		/// </summary>
+		private class PrintBlock
+		{
+			public string Text;
+			public Font Font;
+			public bool Boxed;
+
+			public PrintBlock(string text, Font font, bool boxed)
+			{
+				Text = text ?? string.Empty;
+				Font = font;
+				Boxed = boxed;
+			}
+		}
+
+		/// <summary>
+		/// Where printing continues on the next page: the block and the character within it.
+		/// </summary>
+		private class PrintPosition
+		{
+			public int Block;
+			public int Offset;
+		}
+
 		internal static string[] Lines(ECoupon coupon)
 		{
 			return new string[] { "Message: " + coupon.Message, "URL: " + coupon.URL, "Code: " + coupon.Code };
 		}
 
 		/// <summary>
-		/// Prints message, URL and code on the default printer; false when printing fails.
+		/// Prints the coupon on the default printer: a heading, the message, the URL and the code
+		/// set large inside a dashed box. Text that does not fit on a page continues on the next one.
+		/// False when printing fails.
 		/// </summary>
 		public static bool PrintECoupon(ECoupon coupon)
 		{
 			try
 			{
 				using (PrintDocument document = new PrintDocument())
+				using (Font headingFont = new Font("Arial", 16, FontStyle.Bold))
 				using (Font font = new Font("Arial", 11))
+				using (Font codeFont = new Font("Arial", 20, FontStyle.Bold))
 				{
+					PrintBlock[] blocks = new PrintBlock[] {
+						new PrintBlock(Heading, headingFont, false),
+						new PrintBlock(coupon.Message, font, false),
+						new PrintBlock("URL: " + coupon.URL, font, false),
+						new PrintBlock("Code: " + coupon.Code, codeFont, true) };
+					PrintPosition position = new PrintPosition();
 					document.DocumentName = "eCoupon";
 					document.PrintPage += delegate(object sender, PrintPageEventArgs e)
 					{
-						e.Graphics.DrawString(string.Join(Environment.NewLine + Environment.NewLine, Lines(coupon)), font,
-							Brushes.Black, e.MarginBounds);
+						e.HasMorePages = DrawPage(e.Graphics, e.MarginBounds, blocks, position);
 					};
 					document.Print();
 				}
@@ -126,5 +166,55 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Draws blocks from the given position down the page until it is full, moving the position
+		/// along; true when text is left for another page.
+		/// </summary>
+		private static bool DrawPage(Graphics graphics, Rectangle bounds, PrintBlock[] blocks, PrintPosition position)
+		{
+			float top = bounds.Top;
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			using (Pen pen = new Pen(Color.Black))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				while (position.Block < blocks.Length)
+				{
+					PrintBlock block = blocks[position.Block];
+					string text = block.Text.Substring(position.Offset);
+					float padding = block.Boxed ? BoxPadding : 0f;
+					RectangleF area = new RectangleF(bounds.Left + padding, top + padding,
+						bounds.Width - 2 * padding, bounds.Bottom - top - 2 * padding);
+					int fitted = 0;
+					int lines = 0;
+					SizeF size = SizeF.Empty;
+					if (area.Height > 0)
+						size = graphics.MeasureString(text, block.Font, area.Size, format, out fitted, out lines);
+					if (fitted == 0 && text.Length > 0)
+					{
+						if (top > bounds.Top)
+							return true;
+						// Not even one line fits on an empty page; give the block up rather than print blank pages forever.
+						fitted = text.Length;
+						size = new SizeF(area.Width, Math.Max(area.Height, 0f));
+					}
+					graphics.DrawString(text.Substring(0, fitted), block.Font, Brushes.Black, area, format);
+					if (block.Boxed)
+						graphics.DrawRectangle(pen, bounds.Left, top, bounds.Width, size.Height + 2 * padding);
+					top += size.Height + 2 * padding + BlockSpacing;
+					if (fitted < text.Length)
+					{
+						position.Offset += fitted;
+						while (position.Offset < block.Text.Length && char.IsWhiteSpace(block.Text[position.Offset]))
+							position.Offset++;
+						if (position.Offset < block.Text.Length)
+							return true;
+					}
+					position.Block++;
+					position.Offset = 0;
+				}
+			}
+			return false;
+		}
 	}
 }
